A response can only be asked for the messages of a property whose name the caller already knows. Messages bound to no property, such as a failure of the whole request, and messages for an unexpected property are easily missed unless every caller filters the raw, possibly null message sequence itself. A response should be able to return its general messages, and to tell which properties have messages, each once and in order of first appearance. Both should be empty when there are no messages. Existing lookups and the null message sequence of a fresh response must stay as they are.

The response carries one flat sequence of messages, and each message may name a property through its nullable Property string. The only query over that sequence is GetPropertyMessages, which takes a property name and filters on it. That works when the caller knows what to ask for. The backup restorer does exactly this: it has a failed property in hand and asks for its messages. It does not work for a caller that wants to present everything that went wrong, because nothing reveals which names are worth asking about.

The other half of the gap is the message with no property. Suppose a response holds three messages: one with Property null and the text "Save failed", one with Property "DisplayName", and one with Property "Email". Today GetPropertyMessages("DisplayName") gives the second and GetPropertyMessages("Email") the third, but the first has no query that is meant for it. The caller has to go to Messages, remember that it is null on a fresh response, and decide what counts as unbound. I want that decision made once, beside the data.

So I add two queries. GetGeneralMessages returns messages that have no property, and GetMessageProperties returns the names that do occur. For the example above the first gives just "Save failed", and the second gives "DisplayName" and "Email" in that order. Feeding each name back into GetPropertyMessages then covers the remaining messages, so a caller can walk the whole response without touching the nullable sequence.

The delicate point is what makes two names the same. GetPropertyMessages compares with the Is extension, which probably ignores case, though that still has to be checked. If I collected names with a plain Distinct and Is turned out to be looser, "Email" and "email" would appear as two names, and each would fetch the same messages, so a caller would report them twice. I therefore put the comparison in one small method on the message, Targets, and use it both for the lookup and for deciding whether a name is already collected. The receiver and argument stay the same way round as in the present lambda, so the existing lookup keeps its results.

An index keyed by property, filled as messages are added, is the obvious alternative, and I reject it. Property has a public setter, so a message can be retargeted after it joins the response, and an index would silently go stale. Scanning at query time always reflects the current values. Collecting names is quadratic in the worst case, but a response probably holds few messages, so I prefer being correct here to being clever.

An unbound message is one whose Property is null or empty. Treating the empty string as a name would put a blank entry among the properties, which is useless to show. A caller who passes an empty string to GetPropertyMessages still goes through the same comparison as before; I leave that alone. I extend the comment on Property so that whoever fills in a message knows what leaving it blank means.

The storage deserves a small cleanup along the way, since every query now leans on it. AddMessage currently assigns a list to an IEnumerable property and casts it back on each call, with a comment to justify the cast. A private list field with Messages as a read-only view of it removes both the cast and the need for that argument. Messages must still be null until the first message arrives, because callers may test for that, so the field starts null and is created on the first add. The setter was private already, so no outside code loses anything.

I make the new queries methods, and keep the helpers on the message internal. A new public property on either class could turn up in serialized output if these objects are ever written out, and I have no reason to risk that. GetMessageProperties builds its list immediately, so a caller may add messages while looping over the names. GetGeneralMessages stays deferred like GetPropertyMessages, and so shares its limit: adding to the same response in the middle of the enumeration throws InvalidOperationException.

Tests should pin down a fresh response first: Messages is null and both new queries are empty. Then a mixed response with null, empty and named properties should show the split and the order of first appearance, with a repeated name listed once. A further case should use names that differ only in case and assert that the name list agrees with GetPropertyMessages, whatever Is decides. Finally, changing Property on a message already added should move it between the two queries.

@@ -21,18 +21,19 @@
         /// <summary>
         /// Messages
         /// </summary>
-        public IEnumerable<ResponseMessage>? Messages { get; private set; }
+        public IEnumerable<ResponseMessage>? Messages => _messages;
+
+        private List<ResponseMessage>? _messages;
 
         /// <summary>
         /// Wraps message and adds to the response
         /// </summary>
         public void AddMessage(ResponseMessage message)
         {
-            // Messages stays null until the first message is added. The cast holds because this is
-            // the only place that assigns the list. GetPropertyMessages returns an empty sequence
-            // while no message exists.
-            Messages ??= new List<ResponseMessage>();
-            ((List<ResponseMessage>)Messages).Add(message);
+            // Messages stays null until the first message is added. The query methods below
+            // return an empty sequence while no message exists.
+            _messages ??= new List<ResponseMessage>();
+            _messages.Add(message);
         }
 
         /// <summary>
@@ -40,7 +41,32 @@
         /// </summary>
         /// <param name="property">Property name</param>
         public IEnumerable<ResponseMessage> GetPropertyMessages(string property) => 
-            Messages?.Where(n => n.Property.Is(property)) ?? Enumerable.Empty<ResponseMessage>();
+            Messages?.Where(n => n.Targets(property)) ?? Enumerable.Empty<ResponseMessage>();
+
+        /// <summary>
+        /// Returns messages which are not targeted to any property
+        /// </summary>
+        public IEnumerable<ResponseMessage> GetGeneralMessages() =>
+            Messages?.Where(n => !n.HasProperty) ?? Enumerable.Empty<ResponseMessage>();
+
+        /// <summary>
+        /// Returns names of the properties which have messages.
+        /// Each name is returned once, in the order of its first message.
+        /// </summary>
+        public IReadOnlyList<string> GetMessageProperties()
+        {
+            var properties = new List<string>();
+
+            foreach (var message in Messages ?? Enumerable.Empty<ResponseMessage>())
+            {
+                // Names are compared the same way as in GetPropertyMessages, otherwise
+                // two returned names could lead to the same messages.
+                if (message.HasProperty && !properties.Any(n => message.Targets(n)))
+                    properties.Add(message.Property!);
+            }
+
+            return properties;
+        }
     }
 
     /// <summary>
@@ -59,6 +85,17 @@
         public bool IsReported => Id is not null;
 
         /// <summary>
+        /// Is bound to a property?
+        /// </summary>
+        internal bool HasProperty => !string.IsNullOrEmpty(Property);
+
+        /// <summary>
+        /// Is targeted to the given property?
+        /// </summary>
+        /// <param name="property">Property name</param>
+        internal bool Targets(string property) => Property.Is(property);
+
+        /// <summary>
         /// Severity level
         /// </summary>
         public severity Severity { get; set; }
@@ -69,7 +106,7 @@
         public string? Message { get; set; }
 
         /// <summary>
-        /// The name of the bounded property.
+        /// The name of the bounded property. Null or empty for a general message.
         /// </summary>
         public string? Property { get; set; }
 
